The document type edit form saves whatever was typed. A record can be stored with no code or name, or with a code another document type already uses, and the lists built on this dictionary then become ambiguous.

Saving should require both values, stored without surrounding spaces, and refuse a code that belongs to another record, ignoring case and outer spaces. On refusal nothing is written, the user is told every reason, and the form learns which field is at fault until that field changes. Records that already share a code must stay editable while their code is left alone.

Today the save handler goes straight from the click to the data. When dts is not null it copies code and name into the tracked row and calls SaveChanges, and by the header comment it adds a new row otherwise. Nothing between the click and the copy looks at the values, and the property setters only store the string and raise OnPropertyChanged. So an empty string, a run of spaces or a code that is already taken all reach the context.

That matters because a document type is little more than its Code and Name. A row with no name is probably a blank entry wherever document types are offered for choice, and two rows with the same code cannot be told apart by anything that goes by code. Such a mistake is cheap to stop at the form and awkward to clean up once other records refer to the row.

Take a row with ID 7, Code "10" and Name "Справка", while row 3 holds Code "21" and Name "Паспорт". The user changes the code of row 7 to "21 " with a trailing space and saves. Under the present lines dts.Code becomes "21 " and SaveChanges is called, so unless the database itself objects, the table ends up with two codes that look identical. With the check in place the value is trimmed to "21", row 3 is found, and the user reads "Код «21» уже используется: Паспорт". The tracked row still says "10".

The second example is a new record on which Save is pressed at once. Both properties are null, and at present nothing stops them from being used for the new row. With the check, null becomes an empty string, both fields get an error, and the message contains "Не указан код документа." and "Не указано наименование документа." together. I want both in one go, so that the user does not fix one field only to be told about the other.

The order inside the handler is important. The check has to run before dts.Code is assigned, because dts is tracked by the context. If I assigned first and checked afterwards, a refused value would sit in the tracked entity and go out with any later SaveChanges on that context. Returning before the assignment keeps the row exactly as it was loaded.

For telling the form which field is wrong I choose INotifyDataErrorInfo. Avalonia's binding layer understands it, so a text box bound to code or name can show its own error without the view model knowing about controls. The interface is standard and changes nothing for the window, which creates the view model with just itself as the argument. I still have to check that the base class does not implement the interface already and that the text boxes bind to these two properties directly, which is probably so.

I do not want to rely on that marking alone, so a refused save also opens a message box with all the texts. The alternative would be to give the save command a condition and leave the button disabled while something is missing. A greyed button does not say why it is grey, though, and the duplicate check would then need a database query on every keystroke. Checking on the click keeps the query to one per attempt and always gives a reason.

An error should not outlive the value it describes. Each setter therefore clears the error of its own property, and the mark disappears as soon as the user types in that field. The check itself assigns the trimmed values through the same setters, so it starts from a clean state and then records only what is wrong in this attempt. Clearing a property that has no error raises no event, which keeps ordinary typing quiet, and a blank form does not open covered in complaints.

The duplicate comparison deserves some care. Asking the database for an equal code would be shorter, but whether "a1" equals "A1" then depends on its collation, and codes saved so far may carry spaces because nothing trims them. I fetch Code and Name of the other rows and compare them in memory, trimmed and with OrdinalIgnoreCase. This is a small dictionary, probably some dozens of rows, so reading two columns once per save is acceptable. Having Name at hand also lets the message say which record holds the code.

The row being edited must not conflict with itself, so its ID is excluded from the query. For a new record there is no dts and the excluded value is 0. The class already treats 0 as meaning no record, since Transport.ID is reset to it, so I expect no stored row to have that key.

Existing data may already contain duplicates. If the rule applied without exception, a user who opens one of two rows sharing "21" just to correct a spelling in the name would be blocked until the code was changed as well. I therefore remember the code as it was loaded and skip the duplicate search when the trimmed value still equals it. The remembered value has to be a separate field: dts.Code is overwritten just before SaveChanges, so after a failed save it would match the newly typed code and let a duplicate through on the next try.

There is no such leniency for blanks. An old row with an empty name can still be opened, but it can be saved only once a name is entered. That is a visible change for such rows, and I think it is the right one, because the person editing the record is the one who can supply the missing name. A stored code with outer spaces, say "21 ", is written back as "21" on the next save, and the unchanged-code rule compares against the trimmed form, so this does not count as a change.

This remains a check in the form and not a guarantee in the storage. Two users who save the same new code at the same moment could both pass it, and only a unique index would rule that out. Existing duplicates could make such an index fail to build, and it belongs to the schema, so I leave it aside. The header comment does need to change, because it describes Save as writing the values back without any condition.

Tests should pin down a blank code, a blank name and both together, each leaving the table untouched and HasErrors true. They should cover a code taken by another row in different case and with spaces, the same code kept on a row that already shares it, and an own code changed only in case, which must pass. One more should set code after a refusal and expect GetErrors("code") to be empty while an error on name stays. A failed SaveChanges followed by a second attempt with a taken code is worth a case too, since that is what the remembered code protects.

@@ -1,8 +1,9 @@
 /*
  * Edits one DocumentTypes record, or creates one when none matches. The constructor looks up the
  * row whose ID is in the static Transport.ID, copies its Code and Name into the bound properties,
- * then resets Transport.ID to 0. Save writes the properties back through the same context that
- * loaded the row, or adds a new row.
+ * then resets Transport.ID to 0. Save first checks the entered values: both are required, and a
+ * changed Code must not belong to another row. Values that pass are written back through the same
+ * context that loaded the row, or added as a new row.
  */
 using Avalonia.Controls;
 using PU.Classes;
@@ -10,13 +11,16 @@
 using PU.Services;
 using ReactiveUI;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reactive;
 using System.Reflection;
 
 namespace PU.ViewModels
 {
-    public class DocTypesEditViewModel : ViewModelBase
+    public class DocTypesEditViewModel : ViewModelBase, INotifyDataErrorInfo
     {
         IDialogService _dialogService;
         Window _mainWindow;
@@ -35,6 +39,20 @@
 
         private string _code;
         private string _name;
+
+        /// <summary>
+        /// Code as it was loaded, or null for a new record. dts.Code cannot serve for this, because
+        /// it already holds the new value after a failed save.
+        /// </summary>
+        private string _loadedCode;
+
+        /// <summary>
+        /// Error messages by the name of the property they belong to.
+        /// </summary>
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+        public bool HasErrors => _errors.Count > 0;
 
         public ReactiveCommand<Unit, Unit> saveBtn { get; }
         public ReactiveCommand<Unit, Unit> cancelBtn { get; }
@@ -58,6 +76,7 @@
                 {
                     code = dts.Code;
                     name = dts.Name;
+                    _loadedCode = dts.Code;
                 }
 
                 // Reset so the next open without a fresh ID starts blank.
@@ -73,6 +92,13 @@
         {
             try
             {
+                // Checked before dts is touched, so a refused save leaves the tracked row as it was.
+                if (!CheckValues())
+                {
+                    _dialogService.ShowDialog_MessageBox(_mainWindow, "Данные не сохранены!", string.Join(Environment.NewLine, _errors.Values), "Ok");
+                    return;
+                }
+
                 if (dts != null)
                 {
                     dts.Code = code;
@@ -101,6 +127,62 @@
             }
         }
 
+        /// <summary>
+        /// Trims both values and records what is wrong with them. Returns false if either is refused.
+        /// </summary>
+        private bool CheckValues()
+        {
+            code = (code ?? "").Trim();
+            name = (name ?? "").Trim();
+
+            SetError("code", code == "" ? "Не указан код документа." : FindCodeConflict());
+            SetError("name", name == "" ? "Не указано наименование документа." : null);
+
+            return !HasErrors;
+        }
+
+        /// <summary>
+        /// Returns a message when another row has the entered Code, otherwise null. An unchanged
+        /// Code is let through, so rows that already share one stay editable.
+        /// </summary>
+        private string FindCodeConflict()
+        {
+            if (code == (_loadedCode ?? "").Trim())
+            {
+                return null;
+            }
+
+            var currentID = dts?.ID ?? 0;
+            // Compared in memory: stored codes may carry spaces, and case rules depend on the database.
+            var other = db.DocumentTypes
+                .Where(x => x.ID != currentID)
+                .Select(x => new { x.Code, x.Name })
+                .ToList()
+                .FirstOrDefault(x => string.Equals((x.Code ?? "").Trim(), code, StringComparison.OrdinalIgnoreCase));
+
+            return other == null ? null : "Код «" + code + "» уже используется: " + other.Name;
+        }
+
+        private void SetError(string property, string message)
+        {
+            if (message != null)
+            {
+                _errors[property] = message;
+            }
+            else if (!_errors.Remove(property))
+            {
+                return;
+            }
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(property));
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return propertyName != null && _errors.TryGetValue(propertyName, out string message)
+                ? new[] { message }
+                : new string[0];
+        }
+
         public void cancelBtn_Click()
         {
             CloseAction();
@@ -113,6 +195,7 @@
             {
                 _code = value;
                 OnPropertyChanged("code");
+                SetError("code", null);
             }
         }
         public string name
@@ -122,6 +205,7 @@
             {
                 _name = value;
                 OnPropertyChanged("name");
+                SetError("name", null);
             }
         }
     }
